The rule that decides which blocks a safety block may call keeps its permitted cases in chains of early returns, spread over the user-call and library-call checks. The error for a forbidden call is also built twice, once in each check. A reviewer has to trace both methods to learn what is permitted, and supporting another block means adding one more branch in the right spot. Make the permitted user and library calls readable and extendable in one place, and have the forbidden-call error built once. Every call must keep today's verdict, messages and entry order.

I start from what the rule does today. CheckFLibCall walks through three if statements that compare Role, Origin and Group of the called block's FBlockExtension and return when all three match. After them comes an as cast to IFLibraryBlock with a compound condition, which decides whether an error is created. CheckUserCall(IFBlock) has the same shape: an if on a role, group and origin triple, then a nested if on two groups and the origin, and finally an error for everything that has not returned.

Nothing in this is wrong as far as the verdicts go. The problem is that the permitted set, which is the real content of the rule, exists only as control flow. To answer whether a user-created F_TONR block may be called, I have to find the right method, read past the returns and check that nothing earlier intervenes. In the library check the final condition is also phrased negatively, as the list of reasons to reject, while the three tests before it are phrased positively.

The duplication makes this worse. Both methods end by creating an Error entry with FeedbackMessage.CallingBlockNotAllowed, the same section, the same current block and the same editor definition. Only the name in the last argument differs: the library check passes calledName, and the user check passes calledFBlock.BlockName. If somebody adjusts one of these calls, the other can easily be forgotten.

So I want the permitted calls to be data. I declare two static readonly arrays beside the existing fields, s_AllowedUserCalls and s_AllowedLibraryCalls, and each element describes one permitted kind of block. A call is permitted when any element matches. There are two arrays because the two kinds of call accept different origins: an F_TONR block from the standard library is accepted for a library call, whereas a user call requires the origin UserCreatedBlock for the same group.

The obvious form for an element is a small record of role, origin and group, because most of the present tests are exactly that. I decide against it because two of the cases do not fit. User-created blocks of group F_Function or SF_ApplicationSafety pass whatever their role, so a record would need a wildcard. The last library case tests the type of the extension and the name F_UBLK, which is not a triple at all. With records, that case would stay outside the list, and the permitted set would again be split.

I therefore use Func<IFBlock, bool> as the element type. Each simple case is a lambda that holds the same comparisons as today, and the type-based case is a method reference. This needs the System namespace, so the file gains that using directive. Enumerable.Any does the matching, and System.Linq is already imported. Any stops at the first match, just as the early returns do, so later conditions are not evaluated once a block is accepted.

The type-based case deserves care. Today the block is rejected if the cast gives null, or if the extension is neither IFPlainLibrarySourceBlock nor IFPlainLibraryBlock and its BlockName differs from F_UBLK. Negated, a block is accepted if the cast succeeds and at least one of the three conditions holds. IsPlainOrUblkLibraryBlock states exactly that. I keep the cast to IFLibraryBlock in front of the type tests instead of relying on the plain block interfaces to derive from it. They probably do, but the rewrite should not depend on it.

For the error I add AddCallingBlockNotAllowed, which takes the called name and appends the entry to m_Result. Its parameter is a string. The library check already holds its name in a string variable, and calledFBlock.BlockName is probably a string as well, since it fills the same message argument. The entry for calling a main safety block stays where it is: it carries a different message and is created in only one place, so a shared method with a message parameter would gain little.

One behaviour must not be lost by accident. The main safety block test in CheckUserCall(IFBlock) adds its entry without returning, so a forbidden main safety block of group F_Function gets two entries, the main-block one first. The lookup in s_AllowedUserCalls takes the place of the old conditions after that test, so both the number of entries and their order hold. I keep the comment that explains this next to the call that adds the second entry.

Take a library call to a block with role UserOrStdLibrary, origin StandardLibrary and group F_Timer. Under the present lines the first if fails on the group, the second matches, and the method returns without an entry. Under the new lines the first element of s_AllowedLibraryCalls yields false, the second yields true, Any returns true, and no entry is added. The result is an empty contribution both times.

Now take a user call to a user-created block of group F_Timer with role UserOrStdLibrary that is not a main safety block. Today it fails the F_TONR triple, fails the test for the two groups, and ends in one CallingBlockNotAllowed entry with its BlockName. With the arrays, both elements of s_AllowedUserCalls yield false, and AddCallingBlockNotAllowed adds the same single entry with the same name. If its group were F_Function instead, the second element would accept it regardless of role, as the nested if does now.

The arrays are static while m_Result and m_Context belong to the instance. That is safe because the elements look only at the block they are given and hold no state from a Check call. The semantic rule factory creates the rule with new CheckCallRestrictions(), and since I add no constructor, that line keeps compiling.

Two comments have to follow the code. The summary on m_Result says that CheckUserCall and CheckFLibCall fill the list, but the library check now adds its entry through the new method, so the summary should name the methods that really add entries. The header still describes the verdicts correctly, and I extend it with a pointer to the two arrays, because that is where a maintainer should look first.

A test should pin down each permitted element with one accepted block, plus a near miss that differs in one property, such as an F_TONR user call whose origin is StandardLibrary. It should also cover a library block named F_UBLK that is not a plain type, an extension that is no IFLibraryBlock, and the main safety block that is not user-created, where the two entries must appear in the present order. For the rejected cases I would compare the called name in the message too, because the two checks take it from different properties.

@@ -5,8 +5,10 @@
  * entries: one for calling a main safety block and one for calling a block outside the allowed
  * role, group and origin combinations. A library call passes when it matches one of three
  * standard-library role, origin and group triples, or when its extension is a plain library block,
- * a plain library source block or is named F_UBLK.
+ * a plain library source block or is named F_UBLK. The permitted blocks are listed in
+ * s_AllowedUserCalls and s_AllowedLibraryCalls; a block that matches no entry is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface;
@@ -22,13 +24,49 @@
         #region private fields
 
         /// <summary>
-        /// Entries of the current Check call, filled by CheckUserCall and CheckFLibCall.
+        /// Entries of the current Check call, filled by CheckUserCall and
+        /// AddCallingBlockNotAllowed.
         /// </summary>
         private List<IFeedbackEntry> m_Result;
         /// <summary>
         /// Context of the current call, read by both private checks.
         /// </summary>
         private ISemanticContext m_Context;
+
+        /// <summary>
+        /// Blocks that a user call may target. One matching entry is enough.
+        /// </summary>
+        private static readonly Func<IFBlock, bool>[] s_AllowedUserCalls =
+        {
+            // User-created F_TONR blocks pass only in the role UserOrStdLibrary.
+            block => block.FBlockExtension.Role == BlockMainRole.UserOrStdLibrary &&
+                     block.FBlockExtension.Group == BlockGroup.F_TONR &&
+                     block.FBlockExtension.Origin == BlockOrigin.UserCreatedBlock,
+            // User-created blocks of these two groups pass whatever their role.
+            block => (block.FBlockExtension.Group == BlockGroup.F_Function ||
+                      block.FBlockExtension.Group == BlockGroup.SF_ApplicationSafety) &&
+                     block.FBlockExtension.Origin == BlockOrigin.UserCreatedBlock
+        };
+
+        /// <summary>
+        /// Blocks that a library call may target. One matching entry is enough.
+        /// </summary>
+        private static readonly Func<IFBlock, bool>[] s_AllowedLibraryCalls =
+        {
+            // OSS allows CALL F_TONR
+            block => block.FBlockExtension.Role == BlockMainRole.UserOrStdLibrary &&
+                     block.FBlockExtension.Origin == BlockOrigin.StandardLibrary &&
+                     block.FBlockExtension.Group == BlockGroup.F_TONR,
+            // OSS allows CALL F_TP
+            block => block.FBlockExtension.Role == BlockMainRole.UserOrStdLibrary &&
+                     block.FBlockExtension.Origin == BlockOrigin.StandardLibrary &&
+                     block.FBlockExtension.Group == BlockGroup.F_Timer,
+            // OSS allows CALL SF_ACK_
+            block => block.FBlockExtension.Role == BlockMainRole.Application &&
+                     block.FBlockExtension.Origin == BlockOrigin.StandardLibrary &&
+                     block.FBlockExtension.Group == BlockGroup.SF_ApplicationSafety,
+            IsPlainOrUblkLibraryBlock
+        };
 
         #endregion
 
@@ -60,6 +98,15 @@
 
         #region private methods
 
+        private static bool IsPlainOrUblkLibraryBlock(IFBlock block)
+        {
+            // The as cast yields null when the extension is not an IFLibraryBlock, and such a
+            // block does not match.
+            IFLibraryBlock fi = block.FBlockExtension as IFLibraryBlock;
+            return fi != null && (fi is IFPlainLibrarySourceBlock || fi is IFPlainLibraryBlock ||
+                                  fi.BlockName == BlockName.F_UBLK);
+        }
+
         private void CheckUserCall()
         {
             // Checks the code block that the current call node is connected to.
@@ -75,42 +122,8 @@
                 IFBlock calledFBlock = m_Context.CurrentNode.Connections.Callable.CalledCodeBlock;
                 string calledName = m_Context.CurrentNode.Ident.VariableName;
 
-                // OSS allows CALL F_TONR
-                if (calledFBlock.FBlockExtension.Role == BlockMainRole.UserOrStdLibrary &&
-                    calledFBlock.FBlockExtension.Origin == BlockOrigin.StandardLibrary &&
-                    calledFBlock.FBlockExtension.Group == BlockGroup.F_TONR)
-                    return;
-
-                // OSS allows CALL F_TP
-                if (calledFBlock.FBlockExtension.Role == BlockMainRole.UserOrStdLibrary &&
-                    calledFBlock.FBlockExtension.Origin == BlockOrigin.StandardLibrary &&
-                    calledFBlock.FBlockExtension.Group == BlockGroup.F_Timer)
-                    return;
-
-                // OSS allows CALL SF_ACK_
-                if (calledFBlock.FBlockExtension.Role == BlockMainRole.Application &&
-                    calledFBlock.FBlockExtension.Origin == BlockOrigin.StandardLibrary &&
-                    calledFBlock.FBlockExtension.Group == BlockGroup.SF_ApplicationSafety)
-                    return;
-
-                // The as cast yields null when the extension is not an IFLibraryBlock, and the
-                // null is treated as a forbidden call. A plain library block passes, and a library
-                // block that is neither plain type nor named F_UBLK is rejected.
-                IFLibraryBlock fi = calledFBlock.FBlockExtension as IFLibraryBlock;
-                if (fi == null || (!(fi is IFPlainLibrarySourceBlock) && !(fi is IFPlainLibraryBlock) &&
-                                   fi.BlockName != BlockName.F_UBLK))
-                {
-                    IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(
-                        m_Context.Section,
-                        Automation.CommonServices.MessageClass.Error,
-                        FeedbackMessage.CallingBlockNotAllowed,
-                        m_Context.CurrentFBlock,
-                        FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(
-                        m_Context.CurrentFBlock),
-                        calledName);
-
-                    m_Result.Add(entry);
-                }
+                if (!s_AllowedLibraryCalls.Any(isAllowed => isAllowed(calledFBlock)))
+                    AddCallingBlockNotAllowed(calledName);
             }
         }
 
@@ -132,33 +145,27 @@
                 m_Result.Add(entry);
             }
 
-            // Allowed F-blocks CALL
-            if (calledFBlock.FBlockExtension.Role == BlockMainRole.UserOrStdLibrary 
-                 && calledFBlock.FBlockExtension.Group == BlockGroup.F_TONR
-                 && calledFBlock.FBlockExtension.Origin == BlockOrigin.UserCreatedBlock)
+            if (s_AllowedUserCalls.Any(isAllowed => isAllowed(calledFBlock)))
                 return;
-            // User-created blocks of group F_Function or SF_ApplicationSafety pass whatever their
-            // role.
-            if (calledFBlock.FBlockExtension.Group == BlockGroup.F_Function ||
-                calledFBlock.FBlockExtension.Group == BlockGroup.SF_ApplicationSafety)
-            {
-                if (calledFBlock.FBlockExtension.Origin == BlockOrigin.UserCreatedBlock)
-                    return;
-            }
 
             // Reached by every block that matched no allowed case. A main safety block of group
             // F_Function that is not user-created gets both this entry and the main-block entry,
             // while a user-created one gets only the main-block entry.
-            IFeedbackEntry newEntry = FeedbackEntryFactory.CreateFeedbackEntry(
+            AddCallingBlockNotAllowed(calledFBlock.BlockName);
+        }
+
+        private void AddCallingBlockNotAllowed(string calledName)
+        {
+            IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(
                 m_Context.Section,
                 Automation.CommonServices.MessageClass.Error,
                 FeedbackMessage.CallingBlockNotAllowed,
                 m_Context.CurrentFBlock,
                 FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(
                 m_Context.CurrentFBlock),
-                calledFBlock.BlockName);
+                calledName);
 
-            m_Result.Add(newEntry);
+            m_Result.Add(entry);
         }
         #endregion
 
